The email, call and SMS buttons in the person dialog each spell out the same rule in full: react to a tap when the contact field has visible characters, otherwise appear dimmed and do nothing. With three copies, a change to how an unavailable button looks or behaves has to be made three times, and the buttons can easily drift apart. Please have that rule stated once and used by all three. The dialog must look and behave exactly as it does today, including which contact field each button depends on and which action it starts.

The layout code creates three round contact buttons in a row, and after each one comes the same if/else. When the contact field has visible characters, a Click handler is attached that calls one method on the view model. When it does not, Alpha is set to 0.3f and no handler is attached. Only three things differ between the copies: the button variable, the field being tested, and the view-model method, which is OpenEmail, OpenPhone or OpenSMS.

The weakness is that one rule, namely what an unavailable contact button looks like and that it must not react, has no single home. The value 0.3f stands in three places, and so does the pairing of dimming with a missing handler. The comment above the email button already describes this as one rule for each contact button, yet the code makes a reader compare three blocks to confirm it. Someone who adjusts the dimming for one button could leave the other two behind, and nothing would flag it.

I want a small private method, SetContactAction, that receives the button, whether its contact field is available, and the action to run. It either attaches the handler or dims the button. Each of the three places then becomes a single call that states only what is particular to that button. The summary on the method carries the rule, and the existing comment above the email button remains true, as does the one saying that call and SMS both depend on the mobile number.

I considered putting this into GetButton through extra parameters, but that method is about the shape and the icon, and availability is a separate concern. Keeping the two apart also leaves the GetButton calls as they are. I also considered letting the new method add the button to buttonsLL and set its size. Those lines run whether or not the contact field is filled, so they are not part of the rule, and pulling them in would give the method two jobs and more arguments.

The availability check stays at the call site as a bool instead of handing over the contact value. That way each call still shows which field it depends on, and the method needs to know nothing about persons. For the action I pass a lambda such as () => this.ViewModel.OpenEmail() and not the bare method name. The lambda reads ViewModel at the moment of the tap, just as the present handlers do, whereas a method name would be bound to whichever view model is set while the layout is built. It also compiles whatever those methods return.

Take a member whose Mobile is "12345678" and whose Email is only spaces, for which HasVisibleCharacters presumably gives false. Today the email button gets Alpha 0.3f and no handler, while the call and SMS buttons keep their alpha and run OpenPhone and OpenSMS on a tap. With the new method, the email call passes false and reaches the branch that sets 0.3f, while the other two pass true and get a handler that invokes their own lambda. If the values are the other way round, with a filled email and a blank mobile, only the email button reacts and both of the others are dimmed, before and after.

Timing does not shift either. The contact fields are read while the layout is built, in the same order as now, and the handler is attached or the alpha set before the button is added to the row. The method is private and the constructor is left alone, so HOActivityPersonsFragment, which constructs the view and hands it to a FootballDialog, is unaffected.

A test would need an Android context, so it probably belongs with device tests, if there are any. It should pin down both branches for each button: an alpha of 0.3f and no click listener when the field is blank, and an untouched alpha with exactly one matching view-model call per tap when it is filled. The mistake most worth catching is a mix-up between OpenPhone and OpenSMS, since those two calls now look nearly alike and test the same field.

@@ -249,49 +249,19 @@
             // Each contact button gets a click handler only if the needed contact field has
             // visible characters; otherwise it is dimmed to 0.3 alpha and has no handler.
             var emailButton = GetButton("MessageSettings_80");
-            if (person.Person.Email.HasVisibleCharacters())
-            {
-                emailButton.Click += (s, e) =>
-                {
-                    this.ViewModel.OpenEmail();
-                };
-            }
-            else
-            {
-                emailButton.Alpha = 0.3f;
-            }
+            SetContactAction(emailButton, person.Person.Email.HasVisibleCharacters(), () => this.ViewModel.OpenEmail());
             buttonsLL.AddView(emailButton);
             emailButton.SetLinearLayoutParameters(buttonSize.Px(), buttonSize.Px());
 
             var callButton = GetButton("Telephone_80");
             // Both the call button and the SMS button depend on the mobile number, so a member
             // without one gets both dimmed.
-            if (person.Person.Mobile.HasVisibleCharacters())
-            {
-                callButton.Click += (s, e) =>
-                {
-                    this.ViewModel.OpenPhone();
-                };
-            }
-            else
-            {
-                callButton.Alpha = 0.3f;
-            }
+            SetContactAction(callButton, person.Person.Mobile.HasVisibleCharacters(), () => this.ViewModel.OpenPhone());
             buttonsLL.AddView(callButton);
             callButton.SetLinearLayoutParameters(buttonSize.Px(), buttonSize.Px());
 
             var smsButton = GetButton("Feedback_80");
-            if (person.Person.Mobile.HasVisibleCharacters())
-            {
-                smsButton.Click += (s, e) =>
-                {
-                    this.ViewModel.OpenSMS();
-                };
-            }
-            else
-            {
-                smsButton.Alpha = 0.3f;
-            }
+            SetContactAction(smsButton, person.Person.Mobile.HasVisibleCharacters(), () => this.ViewModel.OpenSMS());
             buttonsLL.AddView(smsButton);
             smsButton.SetLinearLayoutParameters(buttonSize.Px(), buttonSize.Px());
 
@@ -535,6 +505,22 @@
         }
 
         /// <summary>
+        /// Makes a contact button run onClick when its contact field is available; otherwise dims
+        /// it to 0.3 alpha and leaves it without a click handler.
+        /// </summary>
+        void SetContactAction(SSConstraintLayout button, bool isAvailable, Action onClick)
+        {
+            if (isAvailable)
+            {
+                button.Click += (s, e) => onClick();
+            }
+            else
+            {
+                button.Alpha = 0.3f;
+            }
+        }
+
+        /// <summary>
         /// Formats a time as day/month without leading zeros, then "kl." and the 24-hour time. Day
         /// 5 of month 3 at 14:07 gives "5/3 kl. 14:07".
         /// </summary>
